An event that carries a property named "eventName" or "lastSessionLocalDate" cannot get a streak key today: GetStreakHashKey throws an ArgumentException, because those names collide with the entries the helper adds itself. Whoever defines an event should not have to know which names are taken. No property name should make the key fail. Such a property should count towards the key like any other, without displacing the real event name or session date. Events that get a key today must keep exactly the same key, since streaks already recorded may depend on it.

GetStreakHashKey collects everything that identifies a streak in one Dictionary<string, string>. It puts in the event name under "eventName", then every event property under its own name, then the session date under "lastSessionLocalDate". Two kinds of name therefore share one namespace: the two the helper picks and whatever the event happens to carry. Dictionary.Add refuses a key that is already present, so an overlap ends in an ArgumentException. The comment inside the loop already admits as much, and that makes it a known trap for anyone adding a property, not a deliberate rule.

The dictionary gives nothing in return for this. Nothing here looks an entry up by key. ComputeHashKey only walks the entries and appends each one to a StringBuilder, and its comment says that the hashed text depends on enumeration order. What the code needs is a sequence, so I hold the entries in a List<KeyValuePair<string, string>>. A list keeps its order by contract, while a dictionary that has only been added to enumerates in insertion order merely in practice. The order that the key rests on becomes something the type promises.

Take the event "LessonCompleted" with one property, "eventName" set to "Intro". At present the initializer stores "eventName", the loop calls Add with "eventName" again, and the method throws before anything is hashed. With a list, the text after the prefix starts with [eventName, LessonCompleted][eventName, Intro] and ends with the date entry, and the caller receives a Base64 string. A property called "lastSessionLocalDate" fails a little later today, at the Add after the loop. With the list it simply sits in front of the real date entry.

Now take "LessonCompleted" with "level" set to "2". The dictionary yields [eventName, LessonCompleted][level, 2] followed by the date entry, and the list yields the same characters, because the element type is still KeyValuePair<string, string> and Append still uses its "[key, value]" text. Prefix, encoding and hash are left alone, so the key is identical. That matters because the keys are probably saved somewhere or compared with earlier ones, and a shifted key would look like a broken streak.

Assigning through the dictionary indexer would also stop the exception, but it gives wrong answers. A property named "eventName" would overwrite the real event name, so two different events carrying "Intro" there could share a key. In the other direction, the date written last would wipe out a property named "lastSessionLocalDate", and its value would no longer count. Renaming the helper's own two entries to something less likely to clash would change the key of every event, and sorting the entries would change it for many. Skipping clashing properties would quietly merge streaks that ought to be separate.

The dictionary also rejects a name repeated among the properties themselves, and a null name. The list accepts both, which fits the aim that no property name should make the key fail. UserEventProperties is probably a dictionary of its own, in which case neither can reach this loop, though that still has to be checked. The check that throws for a blank event name stays as it is. So does the interpolated date: its text follows NodaTime's default formatting, which depends on the current culture, and altering it would move existing keys, so it does not belong in this work.

ComputeHashKey is private, so its parameter can become IEnumerable<KeyValuePair<string, string>>, which is all it uses. The public signature does not move, and the class is registered as a singleton behind IUserEventHashKeyHelper, so consumers need no change. The list is local to each call, so the shared instance gains no state. The header comment speaks of one dictionary and the loop comment warns of the exception; both would become false and have to be reworded.

Tests should first pin compatibility: keys computed with the present code for an event without properties and for one with two properties, under a fixed culture, must come out unchanged. Next, a property named "eventName" and one named "lastSessionLocalDate" must each produce a key, and that key must differ from the key of the same event without the property. Changing the value of such a property must change the key, and so must changing the real event name or date while the property stays the same. The last case is what would catch a slide back to overwriting.

@@ -1,8 +1,9 @@
 /*
  * Builds a Base64 SHA-256 key that identifies a user-event streak from the event name, the
  * optional event properties and the last session's local date. GetStreakHashKey gathers these into
- * one dictionary, and ComputeHashKey joins them after a fixed prefix before hashing. The same
- * inputs in the same order therefore give the same key.
+ * one ordered list of entries, and ComputeHashKey joins them after a fixed prefix before hashing.
+ * The same inputs in the same order therefore give the same key. Event properties may have any
+ * name, including the names of the entries that the helper adds itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,39 @@
                 throw new ArgumentNullException("eventName cannot be null or whitespace");
             }
 
-            var dictionary = new Dictionary<string, string>
+            // A list rather than a dictionary, so that an event property may share its name with
+            // the event name or date entry. The key relies on this order: the event name first,
+            // then the properties as given, then the date.
+            var entries = new List<KeyValuePair<string, string>>
             {
-                { "eventName", eventName }
+                new KeyValuePair<string, string>("eventName", eventName)
             };
 
             if (userEventProperties != null)
             {
                 foreach (var property in userEventProperties)
                 {
-                    // A property keyed "eventName" throws here. One keyed "lastSessionLocalDate"
-                    // makes the Add below throw.
-                    dictionary.Add(property.Key, property.Value);
+                    // A property keyed "eventName" or "lastSessionLocalDate" becomes an entry of
+                    // its own and leaves the helper's entry of that name in place.
+                    entries.Add(new KeyValuePair<string, string>(property.Key, property.Value));
                 }
             }
 
-            dictionary.Add("lastSessionLocalDate", $"{lastSessionLocalDate}");
+            entries.Add(new KeyValuePair<string, string>("lastSessionLocalDate", $"{lastSessionLocalDate}"));
 
-            return ComputeHashKey(StreakCacheKeyPrefix, dictionary);
+            return ComputeHashKey(StreakCacheKeyPrefix, entries);
         }
 
-        private string ComputeHashKey(string prefix, Dictionary<string, string> properties)
+        private string ComputeHashKey(string prefix, IEnumerable<KeyValuePair<string, string>> entries)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(prefix + "_");
-            foreach (var property in properties)
+            foreach (var entry in entries)
             {
                 // Each KeyValuePair appends as "[key, value]", e.g. "UserEventStreak_[eventName,
-                // x]…". The hashed text therefore depends on the order in which the dictionary
-                // enumerates its entries.
-                stringBuilder.Append(property);
+                // x]…". The hashed text therefore depends on the order of the entries, and
+                // entries with the same name are all included.
+                stringBuilder.Append(entry);
             }
 
             using (var sha256 = SHA256.Create())
